The opportunity test only checks half of "upload new attachments only". It shows that an attachment without a local file keeps an empty id on update. It never shows that an attachment with a local file, added by an update, actually gets uploaded with its own id.

The read-back checks only the opportunity's id, not its attachments. The temp file is also deleted only when Save succeeds, so a failing run leaves files behind.

Extend the test so that attachments added on update are uploaded and kept on read-back, and temp files are always cleaned up.

The opportunity test does the following today. It creates a temp file with Path.GetTempFileName and saves an opportunity whose single attachment has TempLoc set to that file. It deletes the file, then checks that the attachment came back with a non-empty BinaryFileId. It then adds a second attachment without a TempLoc and calls Update. The asserts confirm that the first id is kept and the second stays at Guid.Empty. Next it checks that Get returns an opportunity with the same id.

The test name promises that new attachments only are uploaded. The lines only cover one side of that on update, the attachment that is not uploaded. Nothing shows that Update uploads anything at all. Today an Update that never touched attachments would pass every assert after the save. The first id would simply be carried through, and the second would stay empty. The upload path on update is untested, and that is the main gap I want to close.

The read-back is also weak. Assert.Equal(saved.Id, opportunities.Get(saved.Id).Id) shows that the opportunity exists. It does not show that its attachments, or their ids, survive the round trip. If the stand-in stored the opportunity but dropped or reordered attachments, this test would not notice.

The temp file handling has a smaller problem. File.Delete(file) sits on the line after Save, so it only runs when Save returns normally. If Save throws, which is exactly when someone is looking at this test, the empty file stays in the temp directory. Adding a second upload would copy this pattern and double the problem, so I want one way to handle a temp file that is correct in both places.

I will add a private static helper, WithTempFile. It takes a Func<string, T>, creates the file with GetTempFileName, passes the path to the function, returns its result, and deletes the file in a finally block. Func comes from System, which is already imported, and Path and File come from System.IO, also already imported, so no new using is needed. The comment about GetTempFileName creating an empty file moves into the helper, because that is where the reason now lives.

An alternative is to keep the inline style with a try/finally written out twice in the test body. That would bloat the test and bury the asserts between cleanup blocks. Another alternative is a disposable temp-file type, but that is more machinery than a single test class needs. A lambda-taking helper fits the file, which already passes method groups and lambdas into ServiceRounds throughout.

The first save becomes a WithTempFile call whose lambda also records the path in a local. After the call, the test asserts that File.Exists on that path is false. The old comment said the file was deleted right after the save. That is now both guaranteed and checked, and the comment is rewritten to say so. The asserts on uploaded stay exactly as they are.

After the existing update asserts, which I leave untouched, a second update adds a third attachment whose TempLoc points at a fresh temp file, again inside WithTempFile. The new asserts cover each promise separately. The third attachment's BinaryFileId is not Guid.Empty, so it was uploaded. It differs from uploaded, so it is its own file and not a reuse of the first. The first attachment still carries uploaded, and the second is still Guid.Empty, so the second update uploaded the new attachment only.

One edge case: by the time of the second update, the first attachment probably still has TempLoc pointing at the file deleted after the save. If the proxy re-uploaded every attachment with a TempLoc, it would fail on the missing file or produce a new id. Either way the assert that the first id equals uploaded catches that. The second attachment has neither a TempLoc nor an id, and must stay empty across both updates.

The read-back then fetches the opportunity once with Get. It keeps the existing id assert unchanged and adds a sequence comparison of the attachment ids. Take an example where the first upload yields some id A and the second yields some id B. Under the present lines, Get is only asked for its Id. Under the new lines, the attachments must come back as the sequence A, Guid.Empty, B, in that order and with exactly three entries, since Assert.Equal on two sequences checks both length and elements. The attachment collection probably is a list, given that the test already indexes it and calls Add, so Select over it is safe.

The counts elsewhere in the class must not move. The fixture is shared across the three tests, and this test asserts that page 1 totals 2. The extra update adds an attachment but no opportunity, so the total is still 2. The Delete step and its comment about picking the saved opportunity out of page 1 stay correct. Nothing in the invoice or update-bag tests is touched, and no existing assert is loosened or removed.

Concretely, when Save throws inside the first WithTempFile call, the exception still propagates and fails the test as before. The temp file is now removed by the finally block, where before it would have been left behind. When everything succeeds, both temp files are gone before the next assert runs. The test then pins down that new attachments are uploaded on save and on update, that already uploaded and file-less attachments keep their ids, and that the stored opportunity returns all three in order.

@@ -21,13 +21,16 @@
         [Fact]
         public void OpportunitiesUploadNewAttachmentsOnlyAndAreListedAndDeleted()
         {
-            // GetTempFileName creates an empty file, so the attachment has a real file for Save to
-            // upload.
-            var file = Path.GetTempFileName();
             IOpportunityDB opportunities = new OpportunityDBImpl(_baseUrl);
-            var saved = opportunities.Save(new Opportunity { Attachments = { new OpportunityAttachment { TempLoc = file } } });
-            // Deleted right after the save, since nothing below needs the local file.
-            File.Delete(file);
+            // The attachment points at a temp file, which is deleted once Save returns, even if
+            // Save throws, since nothing below needs the local file.
+            string savedFile = null;
+            var saved = WithTempFile(file =>
+            {
+                savedFile = file;
+                return opportunities.Save(new Opportunity { Attachments = { new OpportunityAttachment { TempLoc = file } } });
+            });
+            Assert.False(File.Exists(savedFile));
             // A second opportunity, so that the list below totals 2.
             opportunities.Save(new Opportunity());
             var uploaded = saved.Attachments[0].BinaryFileId;
@@ -39,7 +42,24 @@
             var updated = opportunities.Update(saved);
             Assert.Equal(uploaded, updated.Attachments[0].BinaryFileId);
             Assert.Equal(Guid.Empty, updated.Attachments[1].BinaryFileId);
-            Assert.Equal(saved.Id, opportunities.Get(saved.Id).Id);
+
+            // A third attachment with a TempLoc, added by an update, is uploaded with an id of its
+            // own, while the two above keep theirs.
+            var extended = WithTempFile(file =>
+            {
+                updated.Attachments.Add(new OpportunityAttachment { TempLoc = file });
+                return opportunities.Update(updated);
+            });
+            var added = extended.Attachments[2].BinaryFileId;
+            Assert.NotEqual(Guid.Empty, added);
+            Assert.NotEqual(uploaded, added);
+            Assert.Equal(uploaded, extended.Attachments[0].BinaryFileId);
+            Assert.Equal(Guid.Empty, extended.Attachments[1].BinaryFileId);
+
+            // The stored opportunity gives back all three attachments, in order, with their ids.
+            var read = opportunities.Get(saved.Id);
+            Assert.Equal(saved.Id, read.Id);
+            Assert.Equal(new[] { uploaded, Guid.Empty, added }, read.Attachments.Select(attachment => attachment.BinaryFileId));
 
             var listed = opportunities.LoadAllListView(1);
             Assert.Equal(2, listed.Total);
@@ -104,5 +124,21 @@
             // An id that no opportunity uses gives false.
             Assert.False(stages.IsUsed(Guid.NewGuid()));
         }
+
+        /// <summary>Runs use with the path of a new temp file and deletes the file afterwards, whatever happens.</summary>
+        private static T WithTempFile<T>(Func<string, T> use)
+        {
+            // GetTempFileName creates an empty file, so an attachment pointing at it has a real
+            // file to upload.
+            var file = Path.GetTempFileName();
+            try
+            {
+                return use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
